The ExtensionName filter behaves the opposite of its purpose in several cases.

An empty allowed list should offer no names. Today it shows every name. A single member whose value is not an ExtensionName name aborts the whole filter, so the list again appears unfiltered. When two members carry the same allowed name, both are dropped.

The filter should apply the allowed list exactly. Members that do not name an ExtensionName should be kept and should never stop filtering. Only bound values of the wrong type should still fall back to the unfiltered array.

Convert casts the second binding value to the allowed list and copies the first into a List<EnumerationMember>. It hands both to GetValidXPositionTypes and returns the survivors as an array. Any exception is swallowed, and the original array is returned untouched.

The fallback is meant for wiring mistakes, but today ordinary data reaches it. GetValidXPositionTypes builds removeItems by calling Enum.Parse with keepItems[0].GetType() on every member's Value. An empty keepItems makes keepItems[0] throw before anything is filtered. A member whose Value does not name an ExtensionName makes Enum.Parse throw.

Both cases land in the catch and the user sees every name. For an empty allowed list that is the exact opposite of the intent. RemoveValues already has a rule for unparseable members: it uses Enum.TryParse and simply leaves them in place. The first pass disagrees with it and gives up on the whole list instead.

There is a third, quieter flaw in the subtraction step. removeItems gets one entry per member, so two members with the same name give two entries. The loop over keepItems calls Remove, which deletes only the first match. The kept name therefore stays in removeItems, and RemoveValues, which tests with Contains, deletes every member carrying it.

Take members N1, N2, N3, N3 with keepItems [N3]. removeItems becomes N1, N2, N3, N3. After Remove it is N1, N2, N3, and the result is empty although N3 is allowed.

I want one parsing rule shared by both passes, so I am adding a small private TryGetExtensionName helper. It returns false for a member with no Value, and otherwise uses the same generic Enum.TryParse that RemoveValues uses now. The first pass calls it and skips members it cannot parse instead of throwing. RemoveValues calls it too, so both passes agree by construction.

Enum.TryParse into ExtensionName matches the old Enum.Parse on keepItems[0].GetType(): the list is typed List<ExtensionName>, so every element's type is ExtensionName. Both calls are case-sensitive and accept the same numeric and comma forms. The only difference is that a failure returns false instead of throwing. Dropping the reliance on keepItems[0] is what lets an empty allowed list work: every parsed name ends up in removeItems and nothing is kept.

For the subtraction I switch from the Exists and Remove pair to RemoveAll, which clears every copy of an allowed name. I considered deduplicating removeItems as it is filled instead. RemoveAll states the intent directly and cannot be undone by a later change to how the list is filled.

I keep the try/catch in Convert. A null or mistyped second value, or a first value that is not an EnumerationMember[], still throws inside the cast, ToList or the foreach over keepItems. Those cases still return values[0] as before. A null keepItems now throws in the foreach rather than at keepItems[0], with the same visible result. Because the catch keeps that role, I update the file header and the comment in Convert so they no longer claim that any failing step shows the array unfiltered.

Examples under the new lines. Members N1, N2, N3 with an empty keepItems used to return the original three-element array through the catch; now removeItems is N1, N2, N3 and Convert returns an empty array. Members N1, N2, N3 plus one whose Value is Other, with keepItems [N3], used to show all four; now removeItems is N1, N2, the Other member is skipped in both passes, and the result is N3 and Other in their original order. The duplicated N3 case above now yields N3, N3.

Tests should pin down these three cases directly against the public static GetValidXPositionTypes, plus one through Convert. That one checks that a wrongly typed second value still returns the exact original array. A member whose Value is null should also be covered: it is now kept instead of sending the whole list to the fallback, and the helper's comment documents that. Callers that pass a non-empty allowed list whose members all parse and never share an allowed name get the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Limits the ExtensionName members offered in a WPF list to those found in an allowed list.
  * Convert copies the full member array, GetValidXPositionTypes collects the names that are not
- * allowed, and RemoveValues deletes them from the copy. If any step throws, the original array is
- * shown unfiltered.
+ * allowed, and RemoveValues deletes them from the copy. An empty allowed list leaves no members,
+ * and members whose Value does not name an ExtensionName are kept and never stop the filtering.
+ * Only bound values of the wrong type make Convert show the original array unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             try
             {
                 // The binding order is fixed: values[0] is the full member array and values[1] the
-                // List<ExtensionName> of allowed names.
+                // List<ExtensionName> of allowed names. Only values of another type throw here.
                 var keepItems = (List<ExtensionName>)values[1];
                 var allItems = (values[0] as EnumerationMember[]).ToList();
                 return GetValidXPositionTypes(keepItems, allItems).ToArray();
@@ -38,18 +39,23 @@
             List<EnumerationMember> allPositionNames)
         {
             var removeItems = new List<ExtensionName>();
-            // Turns every member's Value into an ExtensionName using the type of keepItems[0]; an
-            // empty keepItems or an unknown name throws and reaches the catch in Convert.
-            allPositionNames.ForEach(x => { removeItems.Add((ExtensionName)Enum.Parse(keepItems[0].GetType(), x.Value.ToString())); });
+            // Turns every member's Value into an ExtensionName. Members that do not name one are
+            // skipped, just as RemoveValues skips them, so they stay in the result; an empty
+            // keepItems therefore removes every member that does name one.
+            allPositionNames.ForEach(x =>
+            {
+                if (TryGetExtensionName(x, out ExtensionName name))
+                {
+                    removeItems.Add(name);
+                }
+            });
 
             // Example: members N1, N2 and N3 with keepItems [N3] leave [N1, N2] to remove, so the
-            // result holds only N3.
+            // result holds only N3. Every copy of a kept name is cleared, so members that share
+            // an allowed name all stay.
             foreach (var item in keepItems)
             {
-                if (removeItems.Exists(x => x == item))
-                {
-                    removeItems.Remove(item);
-                }
+                removeItems.RemoveAll(x => x == item);
             }
 
             RemoveValues(allPositionNames, removeItems);
@@ -59,10 +65,10 @@
         private static void RemoveValues(List<EnumerationMember> allPositionNames, List<ExtensionName> removeItems)
         {
             // Counting down keeps earlier indices stable while RemoveAt deletes entries; members
-            // that fail to parse are not removed.
+            // that fail to parse are not removed, matching GetValidXPositionTypes.
             for (int i = allPositionNames.Count - 1; i >= 0; i--)
             {
-                if (Enum.TryParse(allPositionNames[i].Value.ToString(), out ExtensionName Item))
+                if (TryGetExtensionName(allPositionNames[i], out ExtensionName Item))
                 {
                     if (removeItems.Contains(Item))
                     {
@@ -72,6 +78,18 @@
             }
         }
 
+
+        private static bool TryGetExtensionName(EnumerationMember member, out ExtensionName name)
+        {
+            name = default(ExtensionName);
+            // A member without a Value cannot name an ExtensionName and is treated like an unknown one.
+            if (member?.Value == null)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(member.Value.ToString(), out name);
+        }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
